On High quality the scene layout is read from the streaming-assets file and every listed prefab is instantiated in one go, inside a single frame. Large layouts can hold many instances, so this one frame can cause a visible hitch right after the level starts. I want an optional setting on the component that limits how many layout instances are created per frame, with the rest following over the next frames. By default it must behave exactly as it does now, building everything at once, so existing scenes and the code that adds this component stay unaffected.

Today the loading path is a coroutine, androidRead, that waits for the WWW request to deliver the file bytes. Then it wraps them in a MemoryStream and a BinaryReader and calls GenObject as an ordinary method. GenObject walks cnt groups. For each group it reads a prefab count, and for each prefab a name and a vector count, and it calls Instantiate geoNum / 3 times with a position, an Euler rotation and a scale. All of that runs synchronously inside one resumption of the coroutine, so the whole layout is built in the frame in which the file arrives. After that the reader and stream are closed.

The cost of that frame grows with the file. A group with many prefabs, each with dozens of instances, means a long run of Resources.Load and Instantiate calls with no chance for the engine to render in between. The header comment already accepts that these objects appear later than the results of the other Awake steps, so nothing depends on them existing in the first frame. Spreading them over a few more frames fits the model the class already has.

The natural fit is a public integer field next to useWater4 and simpleWater, so a scene author can set it in the inspector the same way as those two. I call it maxInstancesPerFrame. A value of 0 means no limit, and that is the default, because the component is also created from code with a bare AddComponent<LoadGameObjects>() and must keep behaving as it does today there. I treat any value of 0 or below as no limit, so a careless negative number cannot stall the loader.

To yield between instances, GenObject has to become an iterator returning IEnumerator, which System.Collections already provides through the existing using. Inside, I keep a local counter, spawnedThisFrame, that only advances when the limit is positive. After each instance is created, scaled and parented, the counter goes up. When it reaches the limit, it resets to zero and the iterator yields null, which in a Unity coroutine means "continue next frame". The object is fully placed and parented before the yield, so the partial state between frames is a consistent subset of the final hierarchy. The group parent named by the index is created before any of its children, so no instance ever sits loose at the root.

The obvious alternative in androidRead would be yield return StartCoroutine(GenObject()). I prefer to drive the iterator directly, calling MoveNext in a loop and yielding its Current, for one reason. When the limit is 0, GenObject never reaches a yield, so the first MoveNext runs the whole build and returns false. The loop body never executes, and the streams are closed in the same frame, exactly as now. With a nested StartCoroutine, Unity probably delays the outer coroutine by at least a frame even when the inner one has already finished. That would be a small but real difference in the default case. Driving it by hand also keeps the reader's lifetime obviously tied to this one coroutine.

The reader and stream are fields and locals of androidRead. They now stay open for as many frames as the build takes. The comment in androidRead says the reader is closed right after GenObject, which stays true in spirit but needs to say that GenObject may span several frames. I also extend the file header so it mentions that instances can be spread over frames when the new field is positive.

Here is an example with the default. The layout has one group, one prefab with a vector count of 30, so 10 instances, and maxInstancesPerFrame is 0. The condition maxInstancesPerFrame > 0 is false for every instance, so the counter is never touched and no yield happens. All 10 instances appear in the frame the file arrives, and the streams are closed right after, the same as under the present lines.

The same layout with maxInstancesPerFrame set to 4 gives something different. Instances 1 to 4 are created, the counter hits 4, resets and the iterator yields. The next frame creates 5 to 8 and yields again. The third frame creates 9 and 10, the loop ends, MoveNext returns false and the streams close. So the build spreads over three frames as 4, 4 and 2. If the count were exactly 8, the yield after the eighth instance would cost one extra empty frame before the streams close. That is harmless, and I don't think it is worth special-casing.

The counter is deliberately not reset per group or per prefab. The budget is about work per frame, not structure, so it carries across the group and prefab boundaries. The prefab-name and count reads themselves are cheap and don't count. The Resources.Load per prefab does cost something, but it happens once per prefab rather than per instance, and counting instances is what a scene author can reason about.

Some edge cases stay as they are. If a prefab fails to load, the existing error log fires and Instantiate is still called with null, as before. I don't change that handling here because it belongs to a different concern. A vector count that is not a multiple of 3 is still only logged, with the remainder dropped. If the object is destroyed during a multi-frame build, for example because the level changes, the coroutine stops with the streams unclosed. They are memory streams over a byte array, so the garbage collector reclaims them, and the half-built children go away with this object anyway.

Low and Medium quality are untouched. LoadFromBinaryFile still returns early there without starting the coroutine, so the new field has no effect on them. SetSceneB, CheckCoin and CheckWater run in Awake, independent of the file, and do not interact with the budget.

Nothing outside the class calls GenObject, since it is private and only invoked from androidRead, so changing its return type breaks no caller. The public surface only grows by one field, and its default keeps old scenes and code-created instances identical. The binary layout format is read in exactly the same order with the same calls, so existing files keep working.

A test would build a small layout in memory, for instance one group with one prefab and a vector count of 30, and run GenObject's iterator by hand. With the limit at 0, the first MoveNext should return false and leave 10 children under the group object. With the limit at 4, the child count after each MoveNext should be 4, then 8, then 10, with the last call returning false. A value like -1 should behave like 0.

The rest of GenObject's body stays as it is: the loops, reads, the error logs and the per-instance placement. The change touches the header comment, the field list, the androidRead comment and its call site, the GenObject signature with its counter, and the yield point after each instance is parented.

@@ -4,7 +4,8 @@
  * listed in it. On lower quality it loads nothing. It also keeps or destroys the child named
  * scene_B according to quality, adds the level's coin path in coin-mode game scenes, and on High
  * quality can swap the simple water for Water0. GenObject runs only once the file has arrived, so
- * its objects appear later than the results of the other Awake steps.
+ * its objects appear later than the results of the other Awake steps. When maxInstancesPerFrame
+ * is above zero, those instances are spread over several frames, at most that many per frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,10 @@
 	
 	public bool useWater4 = false;
 	public GameObject simpleWater = null;
+	
+	// How many scene prefab instances GenObject may create before it waits for the next frame.
+	// 0 (or less) keeps the old behaviour: the whole layout is built in a single frame.
+	public int maxInstancesPerFrame = 0;
 	
 	string filePath = null;
 	int cnt = 0;	//可持续加载多少物体 与质量有关
@@ -32,7 +37,8 @@
 		
 		yield return www;
 		
-		// The reader exists only inside this coroutine and is closed right after GenObject.
+		// The reader exists only inside this coroutine and is closed right after GenObject has
+		// finished, which may take several frames when maxInstancesPerFrame is above zero.
 		androidData =  www.bytes;
 		if(androidData == null)
 		{
@@ -43,7 +49,13 @@
 		MemoryStream ms = new MemoryStream(androidData);
 		br = new BinaryReader(ms);
 		
-		this.GenObject();
+		// Drive GenObject directly so that, without a per-frame limit, it completes in this
+		// same frame and the streams are closed right away, as before.
+		IEnumerator gen = this.GenObject();
+		while(gen.MoveNext())
+		{
+			yield return gen.Current;
+		}
 		ms.Close();
 		br.Close();
 	}
@@ -67,8 +79,11 @@
 		}
 	}
 	
-	void GenObject()
+	IEnumerator GenObject()
 	{
+		// Instances created since the last yield; only counted when maxInstancesPerFrame > 0.
+		int spawnedThisFrame = 0;
+		
 		// Record layout per group: an int count, then per prefab a name, an int vector count (three
 		// per instance: position, rotation, scale) and nine floats per instance.
 		for(int i = 0; i < cnt; ++i)
@@ -106,6 +121,18 @@
 					GameObject geo = (GameObject)Instantiate(prefab, pos, Quaternion.Euler(rot));
 					geo.transform.localScale = scale;
 					geo.transform.parent = trans;
+					
+					// The instance is fully placed and parented before waiting, so the
+					// hierarchy between frames is always a consistent part of the layout.
+					if(maxInstancesPerFrame > 0)
+					{
+						++spawnedThisFrame;
+						if(spawnedThisFrame >= maxInstancesPerFrame)
+						{
+							spawnedThisFrame = 0;
+							yield return null;
+						}
+					}
 				}
 			}		
 		}
